A sign-in request can end without every waiting caller getting exactly one answer. A callback that calls Connect again when sign-in fails has its new request silently dropped. A callback that throws stops the callbacks queued after it and leaves the whole list to fire again on the next attempt. Disconnect while sign-in is still running leaves callers waiting with no answer. Asking to connect while an attempt is already under way starts another one on top of it. Each queued caller should get one answer per attempt, whatever the other callers do.

Connect queues the caller's delegate in connectedCallback. It makes sure OnConnectionResult is subscribed exactly once, then calls GooglePlayConnection.Connect(). When the result arrives, OnConnectionResult unsubscribes itself, logs result.IsSuccess, invokes the multicast delegate and only then sets connectedCallback to null. Those last two steps are in the wrong order for anything other than well-behaved callbacks, and that is where most of the trouble comes from.

The first case is re-entrancy. Suppose the result is a failure and callback A reacts by calling Connect(B), for example to retry. IsConnected is false, so B is appended to connectedCallback and the handler is subscribed again. A new attempt starts, control returns to OnConnectionResult, and it sets connectedCallback to null. B is wiped, while the handler stays subscribed for a result that now has nobody to tell. B is never answered. With the new lines the pending list is copied into a local and cleared before anyone is called. B then lands in a fresh list and receives the next result as it should.

The second case is a throwing callback. With two queued callbacks where the first throws, the multicast invocation stops at once. The second never runs, and the exception escapes OnConnectionResult before connectedCallback is cleared. Because the handler has already been removed, the next Connect call appends to the stale list, and both old callbacks fire again on that later result alongside the new one. I want each delegate from the invocation list called on its own, with an exception logged through Debug.LogException and then skipped. That gives both callbacks one call each, and the list is already empty by then. Swallowing the exception is deliberate. The plugin raises the result event, and letting it throw into the plugin's dispatch gains nothing.

I put that loop in a small private helper because Disconnect needs the same behaviour. Disconnect today only calls GooglePlayConnection.Disconnect(). If a sign-in is in flight, its callbacks stay queued and the handler stays subscribed. What they eventually receive depends on whether the plugin still reports a result for an abandoned attempt, which I would rather not rely on. The new Disconnect unsubscribes OnConnectionResult and takes and clears the pending list. It calls GooglePlayConnection.Disconnect() and then answers the waiting callbacks with false. The order matters. If a callback reacts by connecting again, that new attempt must begin after the disconnect, not be cut off by it. Unsubscribing a handler that is not attached is harmless in C#, so I do it unconditionally. That also covers Main's Connect(null), which subscribes without queueing anything. When nothing is pending, Disconnect behaves exactly as before apart from that harmless unsubscribe.

That is a change a caller can notice. Connect(ok => signedIn = ok) followed by Disconnect() while the attempt is still running now sets signedIn to false immediately. Before, it stayed untouched until some later result. Callers that show a sign-in spinner, such as the stats screen's OnPlayServicesLogin path, probably want exactly this. I will update the summary on Connect so it states the new rules.

The third case is Connect while an attempt is already running. The code calls GooglePlayConnection.Connect() again every time. Main already fires Connect(null) at start-up, and the stats screen or a leaderboard button can easily ask again before the first result arrives. Starting a second attempt on top of the first may restart the sign-in or trigger a second result, depending on the plugin. Queueing the callback and keeping the subscription is enough, because the running attempt answers everyone at once. So the call is now guarded with the existing Connecting property. I considered also returning early before the subscription lines. I rejected that because the attempt might have been started by someone else without our handler attached, and then the queued callback would never hear back.

A smaller point is that OnConnectionResult dereferences result for both the log and the callbacks. A null result would throw before anyone is answered and leave the list uncleared, the same failure mode as a throwing callback. I treat a null result as a failed sign-in, which costs one local, success, that feeds both the log line and the callbacks. The log text stays the same, "Play services connected: " followed by the boolean.

Nothing else in the file changes. ShowAchievments, ShowLeaderboards and ShowLeaderboard still go through Connect with lambdas that act only on success, so they benefit automatically. GetTopScore never connects and is untouched apart from the helper placed after it. The already-connected branch of Connect still calls the callback synchronously and lets its exceptions reach the caller, which is the right place for them in that case.

Tests should use a fake connection and pin down several things. On a failing result, a callback that calls Connect(B) must leave B answered by the next result and not lost. With two callbacks where the first throws, the second must run once, and neither may run again on a later result. Disconnect during a pending attempt must answer the callback with false exactly once, and a result arriving afterwards must reach nobody. Finally, two Connect calls while Connecting must call GooglePlayConnection.Connect() only once and still answer both callbacks.

@@ -18,7 +18,10 @@
     /// <summary>
     /// When already connected, the callback runs at once. Otherwise callbacks pile up until the
     /// next result, which they all share. Removing the handler before adding it keeps one
-    /// subscription across repeated calls.
+    /// subscription across repeated calls. While an attempt is already under way no second one
+    /// is started; the queued callback simply waits for that attempt's result. Each queued
+    /// callback is answered once per attempt, even if another one throws, and Disconnect answers
+    /// any that are still waiting with false.
     /// </summary>
     public static void Connect(Action<bool> onConnected)
     {
@@ -32,23 +35,37 @@
         connectedCallback += onConnected;
         GooglePlayConnection.ActionConnectionResultReceived -= OnConnectionResult;
         GooglePlayConnection.ActionConnectionResultReceived += OnConnectionResult;
-        GooglePlayConnection.Connect();
+
+        // An attempt already under way answers everyone queued here; starting another one on top
+        // of it could restart the sign-in.
+        if (!Connecting)
+            GooglePlayConnection.Connect();
     }
 
     static void OnConnectionResult(GooglePlayConnectionResult result)
     {
         // The handler is removed after each result and the callback list cleared, success or not.
+        // The list is taken and cleared before anyone is called, so a callback that connects again
+        // queues for the next result instead of being wiped by this one.
         GooglePlayConnection.ActionConnectionResultReceived -= OnConnectionResult;
-        Debug.Log("Play services connected: " + result.IsSuccess);
+        bool success = result != null && result.IsSuccess;
+        Debug.Log("Play services connected: " + success);
 
-        if (connectedCallback != null)
-            connectedCallback(result.IsSuccess);
+        Action<bool> callbacks = connectedCallback;
         connectedCallback = null;
+        NotifyCallbacks(callbacks, success);
     }
 
     public static void Disconnect()
     {
+        // A sign-in still in progress is abandoned, so anyone waiting on it is answered with a
+        // failure now rather than left queued for a result that may never come.
+        GooglePlayConnection.ActionConnectionResultReceived -= OnConnectionResult;
+        Action<bool> pending = connectedCallback;
+        connectedCallback = null;
+
         GooglePlayConnection.Disconnect();
+        NotifyCallbacks(pending, false);
     }
 
     public static void ShowAchievments()
@@ -88,4 +105,25 @@
         else
             gotTopScore(top.Player.name, top.LongScore);
     }
+
+    /// <summary>
+    /// Answers each waiting callback in turn. One that throws is logged and does not stop the rest.
+    /// </summary>
+    static void NotifyCallbacks(Action<bool> callbacks, bool success)
+    {
+        if (callbacks == null)
+            return;
+
+        foreach (Action<bool> callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                callback(success);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
